The dialog stand-in used by the tests keeps message boxes and window titles, but save and open dialogs leave no trace. A test cannot check the filter, title, default extension or suggested name, nor that a dialog appeared at all. Every file dialog also gets the same single file, so a flow that opens one file and saves another, or picks several at once, cannot be played through. Tests should be able to inspect each file dialog and answer each in turn, including cancelling; several files for a single-file dialog should fail loudly. Tests that set only one file name must behave as now.

DialogRecorder describes itself as recording the dialogs a test's code asks for, and for message boxes and windows it does: ShowMessageBox adds a line to Boxes, and both ShowWindow methods add the title to Windows. The five file dialog methods add nothing anywhere. They build a result from FileName and return it, so once the call is over nothing shows that it happened.

The arguments are lost on the way as well. The save overload with a suggested name hands on filter, title and type to the shortest overload and leaves the name behind. The longest one leaves both the default extension and the name behind. The open overload with multiSelect drops that flag in the same manner. Even the shortest overloads read none of their parameters; only FileName decides the outcome.

A concrete call shows it. Take ShowSaveFileDialog("XML|*.xml", ".xml", "Save profile", "profile.xml", 2) with FileName left null. Today it returns a result with a null FileName and Result false, and the recorder is in exactly the state it was in before. If the calling code suggested the wrong extension, or mixed up title and filter, which are both strings and easily swapped, no test could notice.

The second gap is the answer. FileName is one field shared by save and open. If the code under test opens "in.xml" and then saves to "out.xml" within one command, the test has no moment between the two dialogs at which to reassign the field. Both get the same path. Accepting the first dialog and cancelling the second is just as impossible. And an open dialog always gives FileNames with exactly one element, so code that handles a multiple selection only ever meets one file.

For the recording I want an object per dialog and not a composed string as in Boxes. A message box has two texts that matter, and "caption: message" reads well in an assertion. A file dialog has up to five values, and a filter carries its own separators, so a joined string would be hard to read and brittle to compare. FileDialogRequest therefore holds plain public fields, which matches how the recorder itself is written, plus IsSave to tell the two kinds apart.

Save and open requests go into one list, FileDialogs, in the order they are asked. Two lists would lose the order between them, and that order is part of what a load-then-save flow should prove. A test that wants only one kind can filter on IsSave. An overload that does not take a value leaves the field at its default, so a null SuggestedName means that the code went through an overload without one, or passed null itself.

For the answers I add a queue, FileAnswers, with one array of files per dialog. Each dialog takes the next entry, and when the queue is empty the recorder falls back to FileName. An alternative is matching answers by dialog title, but that couples every test to resource keys or wording merely to get past a dialog, and it still needs a rule for the same title appearing twice. Replacing FileName with the queue is out as well: MainWindowTests sets that field to a profile path and later uses it to append to and delete the file, so it has to keep its meaning.

The fallback has to reproduce the present result exactly. With nothing queued, the files are an array holding FileName, so an open dialog with FileName "a.xml" still gives that name, a one-element FileNames and Result true. With FileName null it still gives a null name, a FileNames array holding that null, and Result false. An array containing null looks odd for a cancelled dialog, but it is what callers get today, and I see no reason to alter it here.

A queued cancellation is written as an empty array. There is then no first file, so FirstOrDefault gives null and Result is false, the same two signals as before. FileNames is empty in that case, which is the natural shape for nothing chosen. I read the name with FirstOrDefault for this reason: indexing the first element would throw on precisely the entry that means cancel.

With the queue holding "in.xml" and then "out.xml", the load-then-save flow now works out: the open dialog returns "in.xml", the save dialog returns "out.xml", and a third dialog would receive whatever FileName says. Because the queue is public, a test can also assert that it is empty at the end, which shows that every expected dialog really came up.

One mistake deserves a loud failure. If an entry has several files but the dialog asked for is a save, or an open without multiSelect, no user could give that answer. Returning only the first file would hide either a wrong script or code that forgot to ask for multiple selection. NextFiles throws an InvalidOperationException naming the title and the count. It adds the request to FileDialogs first, so even if the code under test swallows the exception, the request remains there to inspect. Only queued answers can lead there, since the fallback always has one element.

The signatures of the five public methods stay as they are, defaults included, because they implement IDialogService and existing tests reach them through it. What changes inside is that each overload builds its own request and no longer delegates to a shorter one. Delegation is where the arguments get lost, and recording in every overload while still delegating would count one dialog twice. Two small private methods, Save and Open, turn the chosen files into the respective result type.

Message boxes have a similar limit, since Answer serves them all, and ShowWindow has its single WindowResult. I leave both alone. The want here is about file dialogs, which are the only kind with no record at all, and Boxes and Answer are used by tests in their present form.

Since other tests will lean on this behaviour, it should be pinned down itself, so I put a small test class at the end of the same file. It checks that a save with every argument and a multi-select open are recorded once each, in order and with their values; that queued answers come first, an empty entry cancels, and FileName takes over afterwards; that several files arrive intact in a multi-select dialog; and that giving two files to a single-file dialog throws while still being recorded. The last check in the second test, with FileName set back to null, guards the old way of cancelling.

@@ -21,6 +21,21 @@
 namespace SYRELIX.Tests
 {
     /// <summary>
+    /// A save or open dialog a test's code asked for, with what it passed along. What the called
+    /// overload does not take stays null, false or 0.
+    /// </summary>
+    public class FileDialogRequest
+    {
+        public bool IsSave;
+        public string Filter;
+        public string Title;
+        public string DefaultExtension;
+        public string SuggestedName;
+        public bool MultiSelect;
+        public int Type;
+    }
+
+    /// <summary>
     /// Records the dialogs a test's code asks for, and answers them as the test says. Message boxes
     /// and windows need WPF, which Mono lacks.
     /// </summary>
@@ -28,18 +43,48 @@
     {
         public readonly List<string> Boxes = new List<string>();
         public readonly List<string> Windows = new List<string>();
+        public readonly List<FileDialogRequest> FileDialogs = new List<FileDialogRequest>();
         public DialogMessageBoxResult Answer = DialogMessageBoxResult.No;
+        /// <summary>The file each file dialog gives when FileAnswers is empty; null cancels.</summary>
         public string FileName;
+        /// <summary>
+        /// The files the next file dialogs give, one entry per dialog, save or open. An entry
+        /// without files cancels its dialog.
+        /// </summary>
+        public readonly Queue<string[]> FileAnswers = new Queue<string[]>();
         public object WindowResult;
 
         public DialogMessageBoxResult ShowMessageBox(string message, string caption, DialogMessageBoxButton button) { Boxes.Add(caption + ": " + message); return Answer; }
-        public SaveFileDialogResult ShowSaveFileDialog(string filter, string title, int type = 0) { return new SaveFileDialogResult { FileName = FileName, Result = FileName != null }; }
-        public SaveFileDialogResult ShowSaveFileDialog(string filter, string title, string fileName, int type = 0) { return ShowSaveFileDialog(filter, title, type); }
-        public SaveFileDialogResult ShowSaveFileDialog(string filter, string defaultExtension, string title, string fileName, int type = 0) { return ShowSaveFileDialog(filter, title, type); }
-        public OpenFileDialogResult ShowOpenFileDialog(string filter, string title, int type = 0) { return new OpenFileDialogResult { FileName = FileName, FileNames = new[] { FileName }, Result = FileName != null }; }
-        public OpenFileDialogResult ShowOpenFileDialog(string filter, string title, bool multiSelect, int type = 0) { return ShowOpenFileDialog(filter, title, type); }
+        public SaveFileDialogResult ShowSaveFileDialog(string filter, string title, int type = 0) { return Save(new FileDialogRequest { Filter = filter, Title = title, Type = type }); }
+        public SaveFileDialogResult ShowSaveFileDialog(string filter, string title, string fileName, int type = 0) { return Save(new FileDialogRequest { Filter = filter, Title = title, SuggestedName = fileName, Type = type }); }
+        public SaveFileDialogResult ShowSaveFileDialog(string filter, string defaultExtension, string title, string fileName, int type = 0) { return Save(new FileDialogRequest { Filter = filter, DefaultExtension = defaultExtension, Title = title, SuggestedName = fileName, Type = type }); }
+        public OpenFileDialogResult ShowOpenFileDialog(string filter, string title, int type = 0) { return Open(new FileDialogRequest { Filter = filter, Title = title, Type = type }); }
+        public OpenFileDialogResult ShowOpenFileDialog(string filter, string title, bool multiSelect, int type = 0) { return Open(new FileDialogRequest { Filter = filter, Title = title, MultiSelect = multiSelect, Type = type }); }
         public void ShowWindow<TView, TViewModel>(string title, bool setOwner = true, bool showInTaskbar = false) where TView : IView where TViewModel : ViewModelBase { Windows.Add(title); }
         public TResult ShowWindow<TResult, TView, TViewModel>(string title, bool setOwner = true, bool showInTaskbar = false) where TView : IView where TViewModel : ViewModelBase { Windows.Add(title); return (TResult)WindowResult; }
+
+        private SaveFileDialogResult Save(FileDialogRequest request)
+        {
+            request.IsSave = true;
+            var file = NextFiles(request).FirstOrDefault();
+            return new SaveFileDialogResult { FileName = file, Result = file != null };
+        }
+
+        private OpenFileDialogResult Open(FileDialogRequest request)
+        {
+            var files = NextFiles(request);
+            var file = files.FirstOrDefault();
+            return new OpenFileDialogResult { FileName = file, FileNames = files, Result = file != null };
+        }
+
+        private string[] NextFiles(FileDialogRequest request)
+        {
+            FileDialogs.Add(request);
+            var files = FileAnswers.Count > 0 ? FileAnswers.Dequeue() : new[] { FileName };
+            if (files.Length > 1 && !request.MultiSelect)
+                throw new InvalidOperationException("The dialog '" + request.Title + "' takes one file, but the test gives " + files.Length + ".");
+            return files;
+        }
     }
 
     /// <summary>
@@ -141,4 +186,50 @@
             Assert.True(evkit.Initialize(0, container.Resolve<IBoardMemoryService>().ReadFileInterfaces.Select(i => i.Name).ToList().IndexOf("I2C"), 1));
         }
     }
+
+    /// <summary>
+    /// The file dialogs of the <see cref="DialogRecorder"/>, which other tests rely on.
+    /// </summary>
+    public class DialogRecorderTests
+    {
+        private readonly DialogRecorder _dialogs = new DialogRecorder();
+
+        [Fact]
+        public void FileDialogsAreRecordedInOrder()
+        {
+            _dialogs.ShowSaveFileDialog("XML|*.xml", ".xml", "Save profile", "profile.xml", 2);
+            _dialogs.ShowOpenFileDialog("Text|*.txt", "Open script", true);
+            Assert.Equal(new[] { "Save profile", "Open script" }, _dialogs.FileDialogs.Select(d => d.Title));
+            Assert.Equal(new[] { true, false }, _dialogs.FileDialogs.Select(d => d.IsSave));
+            Assert.Equal(new[] { false, true }, _dialogs.FileDialogs.Select(d => d.MultiSelect));
+            Assert.Equal("XML|*.xml", _dialogs.FileDialogs[0].Filter);
+            Assert.Equal(".xml", _dialogs.FileDialogs[0].DefaultExtension);
+            Assert.Equal("profile.xml", _dialogs.FileDialogs[0].SuggestedName);
+            Assert.Equal(2, _dialogs.FileDialogs[0].Type);
+        }
+
+        [Fact]
+        public void QueuedAnswersComeBeforeFileName()
+        {
+            _dialogs.FileName = "last.xml";
+            _dialogs.FileAnswers.Enqueue(new[] { "in.xml" });
+            _dialogs.FileAnswers.Enqueue(new string[0]);
+            Assert.Equal("in.xml", _dialogs.ShowOpenFileDialog("XML|*.xml", "Open").FileName);
+            Assert.False(_dialogs.ShowSaveFileDialog("XML|*.xml", "Save").Result);
+            Assert.Equal("last.xml", _dialogs.ShowSaveFileDialog("XML|*.xml", "Save").FileName);
+            _dialogs.FileName = null;
+            Assert.False(_dialogs.ShowOpenFileDialog("XML|*.xml", "Open").Result);
+        }
+
+        [Fact]
+        public void SeveralFilesNeedMultiSelect()
+        {
+            var files = new[] { "a.xml", "b.xml" };
+            _dialogs.FileAnswers.Enqueue(files);
+            _dialogs.FileAnswers.Enqueue(files);
+            Assert.Equal(files, _dialogs.ShowOpenFileDialog("XML|*.xml", "Open", true).FileNames);
+            Assert.Throws<InvalidOperationException>(() => { _dialogs.ShowOpenFileDialog("XML|*.xml", "Open"); });
+            Assert.Equal(2, _dialogs.FileDialogs.Count);
+        }
+    }
 }
